Saving new documents to an order can run more than once at the same time. The save handler is asynchronous and nothing stops a second click on the save button while the first batch is still being created. Each click then creates every selected file again, opens another progress view and writes another set of log entries. The file picker can also replace the selection while documents are still being created from it, which breaks the running loop. While a save is in progress, it should run once and work only on the files that were chosen when it started.

UlozitSoubory is an async void handler behind SaveCommand. It checks the order permission, builds a DocumentFactory for the order's document root, and then loops over TepmFileCollection. For each path it awaits docFactory.CreateDocument, copies every entry of Zakazka.Permissions onto the new document and collects the document in noveSoubory. At the end it navigates to OrderProgresViewModel with a callback that logs one line per file, and it closes the dialog. Errors anywhere in that chain end up in the catch, which shows an error dialog.

The weak spot is that the handler gives control back to the dispatcher at every await, and the command does not know it is busy. A second invocation of SaveCommand while the first one is waiting on CreateDocument starts a fully independent run. It checks the permission again and creates the same files again. It navigates to a second progress view, and its callback logs every file again. The test code around this class even calls SaveCommand.Execute and then executes the command a second time through Spust. So the double invocation is not only a theoretical case of an impatient user.

Take the single file novy.txt as an example. Today, two executions in quick succession each reach the loop, and each awaits CreateDocument("…novy.txt"). The order then holds two documents made from that file, each with the order's permissions. Two OrderProgresViewModel instances are handed to NavigateSecondary, and in the end there are two log entries saying the user uploaded novy.txt. With the change, the first execution marks itself as running before its first await. The second execution sees the mark and returns at once, so exactly one document, one progress view and one log entry remain.

The second problem is in the loop itself. It enumerates TepmFileCollection directly across awaits. VybratSoubory starts with TepmFileCollection.Clear() and then adds the newly picked names. If the user opens the picker while the documents are still being created, the collection changes under the running foreach. The enumerator of an ObservableCollection detects the change and throws InvalidOperationException the next time the loop advances. The catch turns that into the error dialog. By then some documents already exist on the order, but they never reach the progress view or the log. Suppose the user picks a.txt and b.txt, saves, and picks c.txt while a.txt is being created. Today a.txt ends up created and the save reports a failure. Under the new lines, the save works on its own copy of a.txt and b.txt, and the picker does nothing until the save is over.

I want a private flag rather than reusing IsWorking. IsWorking looks like the natural place, but it is a get-only auto-property that is always false. The test code asserts Assert.False(pridani.IsWorking) right after awaiting the command. I cannot be sure when that helper resumes relative to the first, fire-and-forget execution. If IsWorking started reporting true during a save, that assertion could start to fail depending on timing. Whether BaseViewModel offers change notification for a real busy indicator also still has to be checked. So IsWorking stays exactly as it is. A private _ukladani field carries the state that only this class needs.

The flag is set synchronously at the top of UlozitSoubory, before the try and before any await. Because the handler runs on the UI thread up to its first await, there is no window in which two invocations can both pass the check. It is reset in a finally attached to the existing try/catch. A save that fails, whether on the permission check, on CreateDocument or on a permission copy, therefore leaves the dialog usable for another attempt after the error dialog. A successful save also resets it, even though the dialog is closed right after navigating by then. The placement of the permission check inside the try is unchanged. Its comment, which says that a failing check uploads nothing, stays true.

For the selection, I take a List<string> copy of TepmFileCollection before the first await and loop over that copy. A guard against the picker alone would cover the one modification path that exists in this class. The collection is public with a public setter, though, and the test code adds to it directly, so other code may well touch it too. The copy makes the loop independent of all of them. The noveSoubory list that the log callback captures still contains exactly the documents the loop created, so the logging stays consistent with what was uploaded.

VybratSoubory gets an early return while _ukladani is set. Without it, the picker could still open during a save and clear the list, which the user sees as their selection vanishing under a save that is still working on the old files. The return sits before the Clear call. A click during a save therefore leaves the displayed selection matching what is being uploaded. The existing behaviour that cancelling the picker empties the list is deliberate and documented, and it stays for the normal, idle case.

I considered disabling the commands through a can-execute predicate instead. The signature of DelegateCommand's constructor beyond the single action is not something this class uses, and relying on a guessed overload is not an option. The early returns keep the commands exactly as they are constructed today and achieve the same effect.

Callers are unaffected. OrderDetailViewModel still shows the dialog with new AddDocumentViewModel(Order), and a single save behaves exactly as before: the same permission check, the same documents, the same navigation, the same messages. The test sequence that executes SaveCommand twice now gets one upload instead of possibly two. The second call returns without an exception, which fits the Assert.Null on its result, and IsWorking is still false.

A test should pin down three things. Two executions of SaveCommand with one file in TepmFileCollection should create one document and write one log entry. A failing save, for example on a missing order root, should allow the next execution to run again. Changing TepmFileCollection after the save has started should not produce an error dialog, and the files created should be the ones selected at the start.

@@ -33,6 +33,10 @@
 
 		public bool IsWorking { get; }
 
+		// Set while UlozitSoubory is creating documents, so a second click on the save button or a
+		// new file selection cannot run against the batch that is being uploaded.
+		private bool _ukladani;
+
 		public ObservableCollection<string> TepmFileCollection { get; set; } = new ObservableCollection<string>();
 
 		public ICommand VybratSouboryCommand { get; set; }
@@ -42,6 +46,13 @@
 
         private async void UlozitSoubory(object o)
         {
+	        // A save that is already in progress is not started again; otherwise every file of the
+	        // batch would be created, given permissions and logged twice. The flag is set before the
+	        // first await, so two invocations cannot both get past this check.
+	        if (_ukladani)
+		        return;
+	        _ukladani = true;
+
 	        try
 	        {
 		        // The permission check runs before any document is created, so if it throws, the
@@ -50,7 +61,11 @@
 				List<Document> noveSoubory = new List<Document>();
 		        var docFactory = new DocumentFactory(Zakazka.DokumentRootSlozka);
 
-		        foreach (var soubor in TepmFileCollection)
+		        // The selection is copied before the first await, so the loop works on the files that
+		        // were chosen when saving started even if the collection changes in the meantime.
+		        var vybraneSoubory = new List<string>(TepmFileCollection);
+
+		        foreach (var soubor in vybraneSoubory)
 		        {
 			        var dokument = await docFactory.CreateDocument(soubor);
 			        var docManager = new DocumentManager(dokument);
@@ -81,10 +96,20 @@
 	        {
 		        Dialogs.ShowErrorDialog("Nepodařilo se pridat dokumenty. \n"+e.Message);
 	        }
+	        finally
+	        {
+		        // Reset on success and on failure alike, so a failed save can be retried.
+		        _ukladani = false;
+	        }
         }
 
         private void VybratSoubory(object o)
         {
+            // While a save is running, the selection stays as it is, so the list keeps showing the
+            // files that are being uploaded.
+            if (_ukladani)
+                return;
+
             // The previous selection is cleared first, so cancelling the dialog leaves the list
             // empty rather than keeping the old files.
             TepmFileCollection.Clear();
